When a box enemy's bonus table lands on a weapon or equipment bonus the player cannot use, the result always becomes a plain drop. The more such slots a table has, the more often a poorly equipped player gets a box with nothing special in it, and designers cannot change that. Let each slot in the table choose what happens then: keep the plain drop, leave its chance to the other slots, or give another bonus chosen in the inspector. Boxes that are already set up must keep behaving as they do now.

The weighted roll in RandomizeBonus works in two stages that know nothing of each other. First it sums the probability of every slot and builds thresholds from that sum. Then it draws a dice, finds the slot, and only at that point asks whether the player can use what the slot offers. By then the chance is already spent, so a failed check has nowhere to go except the plain drop.

The check itself is the switch on the slot's type. Missile and magnet ask Player.singleton, while both laser types, the mega bomb and the energy shield compare an upgrade level in SaveGame against 0. Anything else leaves b true. When b is false, the code takes the same branch as a slot authored as none: bonusType becomes none and a coin flip zeroes either the stars or the points.

Take a table with MegaBomb at weight 1 and Star at weight 3, and a player whose UpgradeLevelMegaBomb is -1. The total is 4 and the thresholds are 0.25 and 1.0. A dice of 0.2 lands on MegaBomb, the check fails, and the box gives a plain drop. A quarter of the rolls that reach this table go that way, although Star sits right beside it and is always allowed.

That is a sensible default for some boxes and a poor one for others, so I want it to be a choice, and one made per slot. A single switch on the whole box would be smaller, but a table can hold both a missile that should quietly vanish from the odds and a mega bomb that should turn into something specific. The slot already carries its own type and probability, so the setting belongs beside them.

Three modes cover the need. PlainDrop is what happens today. ShareChance takes the slot out of the roll so that the remaining slots divide the whole range in proportion to their weights. Substitute keeps the slot's weight but gives a different bonus type. I make PlainDrop the value 0 and also the field initializer, so a prefab saved without the setting ends up with it whichever way Unity fills the missing field.

One alternative is to leave the roll alone and draw again whenever the check fails. For the sharing mode that gives the same odds, but it needs a limit for tables where nothing is usable, and it draws a varying number of random values. Settling usability before the thresholds are built gives the right odds with one dice, so I move the check ahead of the sum.

ResolveSlots does that work. For each slot it records the type the slot will give and whether it sits out, and it returns the summed probability of those that take part. The gates move into CanPlayerUse with the same conditions, because they now have two customers: the slot's own type and its substitute. A substitute that is itself unusable must not slip through, so it falls back to none and becomes a plain drop.

With the same MegaBomb and Star table and ShareChance on the bomb slot, the total becomes 3. The bomb adds nothing to the running sum, Star gets the threshold 1.0, and a dice of 0.2 passes over the bomb and picks Star. With Substitute set to Points, the total stays 4 and the thresholds stay 0.25 and 1.0, so the dice of 0.2 still lands on the first slot but resolves to Points.

The awkward case is a table where every slot with any weight gives its chance away. A lone MegaBomb slot on ShareChance would leave a total of 0, and the roll would be skipped as if the table were empty, with a warning about a box that is in fact configured properly. So when the total comes out at or below Mathf.Epsilon, ResolveSlots brings all slots back and sums again. The lone slot then counts 1, resolves to none, and the box gives its plain drop. A table that is really empty or all zero still sums to 0 and is still skipped with the warning.

A slot that sits out must also be skipped explicitly in the picking loop. Its threshold equals the running sum before it, which is 0 when it comes first, and Random.value can return exactly 0. Relying on the zero width alone would let that dice choose it. I test sitsOut there and leave ordinary slots with a probability of 0 to the comparison they already go through.

For tables left on PlainDrop the numbers do not move. No slot sits out, the sum runs over the same probabilities in the same order, the thresholds match, and there is still one dice followed by a coin flip only for none. The signature of RandomizeBonus stays as it is, which matters because Stage calls it with four arguments when it hands out the box bonuses.

One difference does apply to every table: the equipment checks now run for all slots on each roll, not just for the one drawn. They read as plain queries, so the cost is probably negligible. It does mean that a table with a missile or magnet slot needs Player.singleton on every roll and not only when that slot comes up. Stage probably assigns bonuses with the player already present, but that still has to be checked.

The two per-roll values on the slot are NonSerialized, following threshold, so they stay out of prefabs and the inspector. The substitute starts as Star for new slots. A prefab saved without that field may show another value when a designer switches the mode, so it is worth looking at the field at that moment; until then nothing reads it. A Star substitute is also only worth something on a box that has stars to give.

A test should pin the 1 and 3 table in all three modes with the bomb locked, at a dice of 0.2 and at one above 0.25, and then again with the bomb unlocked, where the mode must make no difference. It should also cover the lone sharing slot ending in a plain drop without the warning, a locked substitute ending in a plain drop, and a sharing slot in first place never being picked at a dice of 0.

@@ -1,7 +1,9 @@
 /*
  * Decides what a destroyed box enemy leaves behind. RandomizeBonus tries options in a fixed
  * priority order: technician points, a forced radar card, the golden chest, a wingman, a card, a
- * skin, then a weighted roll over bonusList. It writes the result into the inherited bonusType,
+ * skin, then a weighted roll over bonusList. A slot there whose bonus needs equipment the player
+ * lacks can give a plain drop, leave its chance to the other slots or give a substitute bonus,
+ * as its whenUnusable says. RandomizeBonus writes the result into the inherited bonusType,
  * bonusStarsNo, points and zostawiaBonus fields. On radar stages, onDestroyed can still replace
  * that result with a radar card. It uses isGoldenChest from the last RandomizeBonus call to leave
  * golden chests alone, then hands over to Enemy.onDestroyed.
@@ -12,6 +14,20 @@
 //script on the base object
 public class EnemyBox : Enemy
 {
+	/// <summary>
+	/// What a roll does with a slot whose bonus needs equipment the player lacks. PlainDrop is 0,
+	/// so slots saved without this setting use it.
+	/// </summary>
+	public enum eUnusableSlot
+	{
+		// The box gives no special bonus, only its stars or its points.
+		PlainDrop = 0,
+		// The slot sits out and the other slots divide its chance by their weights.
+		ShareChance = 1,
+		// The slot keeps its chance and gives its substitute bonus.
+		Substitute = 2
+	}
+
 	[Serializable]
 	public class BonusSlot
 	{
@@ -23,6 +39,20 @@
 		[NonSerialized]
 		public float threshold;
 		public float probability = 1;
+		[Tooltip("What happens when the player cannot use bonusType")]
+		public eUnusableSlot whenUnusable = eUnusableSlot.PlainDrop;
+		[Tooltip("Given instead of bonusType when whenUnusable is Substitute")]
+		public eBonusType substitute = eBonusType.Star;
+		/// <summary>
+		/// Bonus this slot gives on the current roll, set by ResolveSlots.
+		/// </summary>
+		[NonSerialized]
+		public eBonusType resolvedType;
+		/// <summary>
+		/// True when the slot takes no part in the current roll, set by ResolveSlots.
+		/// </summary>
+		[NonSerialized]
+		public bool sitsOut;
 	}
 	
     public BonusSlot[] bonusList = new BonusSlot[1] { new BonusSlot() };
@@ -45,10 +75,63 @@
     private bool isGoldenChest = false;
     public bool _IgnoreScoreCopilot = false;
 
+    /// <summary>
+    /// Weapon and equipment bonuses are usable only when the player has the item equipped or its
+    /// upgrade level is at least 0; every other type is always usable.
+    /// </summary>
+    private bool CanPlayerUse(eBonusType t)
+    {
+        switch (t)
+        {
+            case eBonusType.WeaponMissile: return Player.singleton.EquippedMissile();
+            case eBonusType.WeaponLaserForced:
+            case eBonusType.WeaponLaser: return SaveGame.UpgradeLevelLaser >= 0;
+            case eBonusType.MegaBomb: return SaveGame.UpgradeLevelMegaBomb >= 0;
+            case eBonusType.Magnet: return Player.singleton.EquippedMagnet();
+            case eBonusType.EnergyShield: return SaveGame.UpgradeLevelEnergyShield >= 0;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Settles what every slot of bonusList gives on this roll and returns the summed probability
+    /// of the slots that take part in it.
+    /// </summary>
+    private float ResolveSlots()
+    {
+        float totalProb = 0.0f;
+        foreach (var s in bonusList)
+        {
+            bool usable = CanPlayerUse(s.bonusType);
+            s.sitsOut = !usable && s.whenUnusable == eUnusableSlot.ShareChance;
+            s.resolvedType = usable ? s.bonusType : eBonusType.none;
+            // The substitute has to pass the same check; if it fails, the slot stays a plain drop.
+            if (!usable && s.whenUnusable == eUnusableSlot.Substitute && CanPlayerUse(s.substitute))
+                s.resolvedType = s.substitute;
+
+            if (!s.sitsOut)
+                totalProb += s.probability;
+        }
+
+        // When no slot is left to take over the chance, all of them return to the roll; those that
+        // sat out are resolved to none, so they end in a plain drop.
+        if (totalProb <= Mathf.Epsilon)
+        {
+            totalProb = 0.0f;
+            foreach (var s in bonusList)
+            {
+                s.sitsOut = false;
+                totalProb += s.probability;
+            }
+        }
+        return totalProb;
+    }
+
 
     /// <summary>
     /// Each force flag wins only if its own conditions also hold; otherwise control falls through
-    /// to the next option in the chain.
+    /// to the next option in the chain. The last option is the bonusList roll, where every slot
+    /// decides through whenUnusable what becomes of a bonus the player cannot use.
     /// </summary>
     public void RandomizeBonus(bool isLastInList, bool forceWingman = false, bool forceGoldenChest = false, bool forceRadarCard = false)
     {
@@ -134,12 +217,12 @@
                     }
                     else
                     {
-                        // Thresholds are running sums of probability / totalProb. Example: weights
-                        // 1, 1, 2 give a total of 4 and thresholds 0.25, 0.5, 1.0, so a dice of
-                        // 0.4 picks the second slot.
-                        float totalProb = 0.0f;
-                        foreach (var s in bonusList)
-                            totalProb += s.probability;
+                        // Usability is settled before the roll, so the total covers only the slots
+                        // that take part. Thresholds are running sums of probability / totalProb.
+                        // Example: weights 1, 1, 2 give a total of 4 and thresholds 0.25, 0.5, 1.0,
+                        // so a dice of 0.4 picks the second slot. If the first slot sits out, the
+                        // total is 3 and the second slot covers everything up to 0.33.
+                        float totalProb = ResolveSlots();
                         float step = 0;
 
                         // An empty list or all-zero weights skip the roll and only log a warning,
@@ -148,35 +231,29 @@
                         {
                             foreach (var s in bonusList)
                             {
-                                step += s.probability / totalProb;
+                                // A slot that sits out adds no width of its own.
+                                if (!s.sitsOut)
+                                    step += s.probability / totalProb;
                                 s.threshold = step;
                             }
 
                             float dice = UnityEngine.Random.value;
-                            bool b = true;
                             foreach (var s in bonusList)
                             {
+                                // Skipped explicitly, because a dice of exactly 0 would otherwise
+                                // match a leading slot that has no width.
+                                if (s.sitsOut)
+                                    continue;
+
                                 // The epsilon lets a dice of exactly 1.0 still land in the last
                                 // slot despite rounding in the summed thresholds.
                                 if (dice <= s.threshold + Mathf.Epsilon)
                                 {
-                                    eBonusType t = s.bonusType;
-                                    switch (t)
-                                    {
-                                        // Weapon and equipment bonuses are granted only when the
-                                        // player has the item equipped or its upgrade level is at
-                                        // least 0; every other type keeps b true.
-                                        case eBonusType.WeaponMissile: b = Player.singleton.EquippedMissile(); break;
-                                        case eBonusType.WeaponLaserForced:
-                                        case eBonusType.WeaponLaser: b = SaveGame.UpgradeLevelLaser >= 0; break;
-                                        case eBonusType.MegaBomb: b = SaveGame.UpgradeLevelMegaBomb >= 0; break;
-                                        case eBonusType.Magnet: b = Player.singleton.EquippedMagnet(); break;
-                                        case eBonusType.EnergyShield: b = SaveGame.UpgradeLevelEnergyShield >= 0; break;
-                                    }
-                                    // A failed gate or a none slot becomes a plain drop: a coin
-                                    // flip zeroes either the stars or the points, so the box keeps
-                                    // one of the two.
-                                    if (!b || t == eBonusType.none)
+                                    eBonusType t = s.resolvedType;
+                                    // A slot resolved to none becomes a plain drop: a coin flip
+                                    // zeroes either the stars or the points, so the box keeps one
+                                    // of the two.
+                                    if (t == eBonusType.none)
                                     {
                                         bonusType = eBonusType.none;
                                         if (UnityEngine.Random.value < 0.5f)
